When a stub app dies while starting, for example because its build is missing or its port was taken, the fixture keeps polling for the full half-minute and then reports a generic timeout. Startup should fail at once, naming the stub, its exit code and its complete output.

The fixture polls `/Home/Plugins` up to 300 times with a 100 ms pause between tries. It ignores `HttpRequestException`, which is right while the Shop is still booting. But it never looks at the child processes. If the Banks or Shop process has already exited, nothing will ever answer, yet the loop still runs to the end and throws `TimeoutException("The Shop did not start: " + _log)`. Take the Banks dll not being built: the run waits about 30 seconds plus request time, and the message blames the Shop.

My plan is to check each started process after every pause. If one has exited, the fixture throws straight away with the stub's name and `ExitCode`. `StartInfo.WorkingDirectory` is the stub's project folder, so its file name gives "Banks" or "Shop". I considered just shortening the poll budget, but that would break slow machines and still would not name the culprit. The exit check costs nothing while the processes are alive.

The output the message relies on has two problems. First, the redirected streams are read asynchronously, and `HasExited` can be true before the last lines have been delivered. Calling the parameterless `WaitForExit()` before reading the log makes sure the async readers have drained. Second, `OutputDataReceived` and `ErrorDataReceived` fire on pool threads and both call `AppendLine` on one `StringBuilder`, while the throw reads it from yet another thread. `StringBuilder` is not thread-safe, so I will lock on `_log` for every append. Reads go through a small private accessor that also takes the lock, and the timeout message uses it too. The comment saying the log only appears on timeout becomes false, so it needs updating.

For the Banks-dll-missing case above, the new code throws `InvalidOperationException` with "The Banks stub exited with code …" and the dotnet host's complete error text, right after the first failed poll and one 100 ms pause. A healthy start is unaffected. Both processes stay alive, the check finds nothing, and the method returns when ": installed" appears twice, as today. The timeout path keeps its exact message prefix. A quick manual check is to point one stub at an occupied port and confirm the fixture fails fast with that stub's name.

@@ -65,9 +65,10 @@
             RedirectStandardError = true
         };
         var process = Process.Start(info);
-        // Both streams go into one log, which is only shown when startup times out.
-        process.OutputDataReceived += (_, e) => _log.AppendLine(e.Data);
-        process.ErrorDataReceived += (_, e) => _log.AppendLine(e.Data);
+        // Both streams go into one log, which is only shown when startup fails. The handlers run
+        // on pool threads, so every access to the log takes its lock.
+        process.OutputDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
         // Asynchronous reading keeps the redirected pipes drained, so the child never blocks on a
         // full output buffer.
         process.BeginOutputReadLine();
@@ -97,8 +98,23 @@
             {
             }
             await Task.Delay(100);
+            // A stub that stops while starting (a missing build or a taken port) can never answer,
+            // so startup fails at once with its exit code instead of after the whole wait.
+            foreach (var process in _processes)
+                if (process.HasExited)
+                {
+                    // The parameterless wait returns only after the redirected output is fully read.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"The {Path.GetFileName(process.StartInfo.WorkingDirectory)} stub exited with code {process.ExitCode}: " + Output());
+                }
         }
-        throw new TimeoutException("The Shop did not start: " + _log);
+        throw new TimeoutException("The Shop did not start: " + Output());
+    }
+
+    private string Output()
+    {
+        lock (_log)
+            return _log.ToString();
     }
 
     public Task DisposeAsync()
